Player avatars are downloaded again in every session, even though each download is already saved to the avatars folder on disk. The per-day forced reload flag exists but nothing reads it. Downloaded textures are also never placed in the avatar cache, so a repeat request for the same player starts another download.

Avatars should come from the cache or from the saved copy. A download should happen only when no usable copy exists, or once per player on the first run of a new day. A failed download should still fall back to the saved copy, and no download should run twice at the same time.

Today LoadAvatar has two outcomes. If m_vPlayersAvatars already holds a texture for the player, it fires the notification. Otherwise it starts DownloadAvatar. The only thing that fills that dictionary is GetPlayerPhoto, when it reads a file from disk. DownloadAvatar stores the texture on the friend record and writes the raw bytes to the avatars folder, but it never touches the cache. So every LoadAvatar call for a player who has not been viewed through GetPlayerPhoto goes to the network. That includes calls made on each launch, when scores arrive, and when player info loads.

The file is downloaded and saved as "<id>.jpg", and then nothing uses it on the next launch. The friend record's avatarPath is only set to a file inside DownloadAvatar and profilePhotoLoaded, and friends live in memory. On a fresh run a friend created from a leaderboard entry therefore has an empty path.

The field forceReloadAvatars is declared with the comment "per-day forced avatar reloads handler". As far as I can tell it is only written at startup, together with a stored timestamp, and is never read. The intent is clear: refresh avatars from the server once a day and rely on the disk copy in between. I want to finish that intent rather than invent a different policy, such as file age checks. Those would add a second clock next to the one startup already keeps.

LoadAvatar becomes a three-way decision. First I compute whether a reload is due for this player. That is true when forceReloadAvatars is set and the player is not yet in a new list of players fetched during this run. If no reload is due and the cache has the texture, I notify as before. If no reload is due and a saved copy loads successfully, I notify as well. Otherwise I start a download, but only if one for that player is not already running.

The "already running" check matters. Leaderboard batches can add friends and call PlayGameServices.loadPlayer, and the player-completed event then calls LoadAvatar. If two paths ask for the same player before the first download returns, today two coroutines race to write the same file. A list of players with a download in flight closes that.

Loading the saved copy goes into a small helper. It needs the friend record to exist, because the texture is stored on it. It builds the same path DownloadAvatar writes to and checks that the file exists. It then points the friend's avatarPath at the file and lets GetPlayerPhoto do the actual load. Reusing GetPlayerPhoto keeps its existing rules: the texture is decoded from the file bytes, anything narrower than 64 pixels is rejected, and a good texture is put into m_vPlayersAvatars. It also already catches read exceptions and returns null. If the helper gets null back, it reports failure and LoadAvatar falls through to a download. A corrupt or tiny saved file is then replaced from the server instead of being trusted forever.

I also want the path built in one place for reading. A second helper returns the folder plus the id plus ".jpg". The save line in DownloadAvatar keeps its own inline concatenation of the same three parts, so the two stay in step as long as that line does not change.

On a successful download the texture now also goes into m_vPlayersAvatars. It overwrites any older entry, and the player is added to the reloaded list. Overwriting instead of destroying the old texture is deliberate. GetPlayerPhoto hands cached textures straight to callers, for example the menu that shows a player's photo, so an earlier caller may still hold the old one. The doc comment on m_vPlayersAvatars says it is filled only by GetPlayerPhoto, which will no longer be true, so I correct it. The comment in LoadAvatar that says the download does not store into the cache is replaced as well.

Right after the wait loop in DownloadAvatar, the player comes off the in-flight list. Everything after that point is synchronous, so there is no later yield where a stop could leave the entry behind. There is one real leak path: ReleaseAvatars calls StopAllCoroutines, which can kill a download mid-wait. The player would then stay "downloading" forever and never be fetched again in this run. ReleaseAvatars therefore clears the in-flight list along with the cache, and its comment gets updated to say so. I leave the reloaded list alone there. Releasing textures to free memory should not trigger a second forced download of the day.

The failure branch needs one adjustment. It assigns GetPlayerPhoto's result to the friend, and apart from the cache GetPlayerPhoto only looks at avatarPath. On a forced-reload day the disk helper is skipped, so a friend first seen in this run has an empty path, and a network failure leaves them with no avatar even though yesterday's file is sitting in the folder. I set avatarPath to the saved file when the path is empty and the file exists, then call GetPlayerPhoto as before. The comment above this branch, which says the friend gets whatever GetPlayerPhoto finds in the cache or on disk, stays accurate. I declare the path variable inside the else block. The success branch declares its own strImagePath, and sibling blocks may reuse the name.

A failed download does not mark the player as reloaded. A later LoadAvatar call on that day will try the network again instead of silently settling for the old copy. LoadAvatar is driven by events rather than polled, so that retry cannot turn into a loop.

Take a normal run, with no forced reload, and a friend "p1" whose file was saved yesterday. Today LoadAvatar("p1", url) finds nothing in the cache and downloads. After the change it finds the file, sets avatarPath, loads it through GetPlayerPhoto (which caches it), and fires EventLoadUserAvatarSuccess with "p1", with no network request. A second call hits the cache.

On a forced-reload day, the first call for "p1" downloads, overwrites the file, caches the texture and marks "p1" reloaded. The second call finds "p1" reloaded and the cache filled, so it only notifies. Today the second call would download again. If the forced download fails, "p1" now still receives yesterday's image, where today it would get null because avatarPath was empty.

Callers keep the same surface. LoadAvatar and GetPlayerPhoto keep their signatures, and the event still carries the player id. The one visible difference is that GetPlayerPhoto can now return a texture that came from a download and not from disk, which is what callers want anyway. Friends not present in m_vFriends still get no texture from a download, as before, and the disk helper refuses them too.

A test should pin several behaviours. With the reload flag off and a saved file present, LoadAvatar fires the event without starting a coroutine and fills the cache. Two quick calls start at most one download. After ReleaseAvatars a new LoadAvatar can start a download again. A saved file narrower than 64 pixels leads to a download and not to a notification with a null texture.

@@ -63,7 +63,8 @@
 	private	Dictionary<string, GCFriend>	m_vFriends						= new Dictionary<string,GCFriend>();
 	private	List<string>					achievementsCompleted			= new List<string>();
 	/// <summary>
-	/// Texture cache filled only by GetPlayerPhoto and emptied by ReleaseAvatars.
+	/// Texture cache filled by GetPlayerPhoto and by finished avatar downloads, and emptied by
+	/// ReleaseAvatars.
 	/// </summary>
 	private	Dictionary<string, Texture2D>	m_vPlayersAvatars		 		= new Dictionary<string,Texture2D>();
 	
@@ -73,6 +74,10 @@
 	
 	// per-day forced avatar reloads handler
 	private	bool							forceReloadAvatars				= false;
+	// players whose avatars were already fetched from the server during this run
+	private	List<string>					m_vAvatarsReloaded				= new List<string>();
+	// players whose avatar download is still in progress
+	private	List<string>					m_vAvatarsDownloading			= new List<string>();
 
 	private void Awake()
 	{
@@ -439,16 +444,26 @@
 		// Start loading the Userimage to our container Userarray
 		if( !string.IsNullOrEmpty( strAvatarPath ) && !string.IsNullOrEmpty( strPlayerID ) )
 		{
-			// A cached texture only triggers the notification; otherwise the avatar is downloaded,
-			// which stores it on the friend record and on disk but not in this cache.
-			if( !m_vPlayersAvatars.ContainsKey( strPlayerID ) )
-			{
-				StartCoroutine( DownloadAvatar( strPlayerID, strAvatarPath ) );
-			}
-			else
+			// A cached texture or the copy saved on disk only triggers the notification. The avatar
+			// is downloaded when neither is usable, or when the daily reload is due and this player
+			// has not been fetched yet in this run; a download already in progress is not repeated.
+			bool	bReloadDue = forceReloadAvatars && !m_vAvatarsReloaded.Contains( strPlayerID );
+			if( !bReloadDue && m_vPlayersAvatars.ContainsKey( strPlayerID ) )
 			{
 				// send avatar change notification
 				FireEventLoadUserAvatarSuccess( strPlayerID );
+			}
+			else
+			if( !bReloadDue && LoadAvatarFromDisk( strPlayerID ) )
+			{
+				// send avatar change notification
+				FireEventLoadUserAvatarSuccess( strPlayerID );
+			}
+			else
+			if( !m_vAvatarsDownloading.Contains( strPlayerID ) )
+			{
+				m_vAvatarsDownloading.Add( strPlayerID );
+				StartCoroutine( DownloadAvatar( strPlayerID, strAvatarPath ) );
 			}
 		}
 
@@ -471,6 +486,9 @@
 			yield return null;
 		}
 		
+		// The download is over, successful or not, so a later LoadAvatar may start another one.
+		m_vAvatarsDownloading.Remove( strPlayerID );
+		
 		// Check if the image has been successfully loaded; each read of www.texture makes a new texture
 		Texture2D texture = string.IsNullOrEmpty( www.error ) ? www.texture : null;
 		// Success needs a texture, a player id and an existing friend record; the raw bytes are
@@ -479,6 +497,10 @@
 		{
 			// Show an image to our empty comtainer
 			m_vFriends[ strPlayerID ].avatar = texture;
+			// The fresh texture replaces any cached one, and the player counts as reloaded for this run.
+			m_vPlayersAvatars[ strPlayerID ] = texture;
+			if( !m_vAvatarsReloaded.Contains( strPlayerID ) )
+				m_vAvatarsReloaded.Add( strPlayerID );
 				
 			string strImagePath = m_strAvatarsPath + "/" + strPlayerID + ".jpg";
 				try
@@ -500,12 +522,45 @@
 			// which may be null, and listeners are still notified.
 			if( !string.IsNullOrEmpty( strPlayerID ) && m_vFriends.ContainsKey( strPlayerID ) )
 			{
+				// A friend first seen in this run has no path yet, so the copy saved earlier is
+				// looked up by id.
+				string strImagePath = GetAvatarFilePath( strPlayerID );
+				if( string.IsNullOrEmpty( m_vFriends[ strPlayerID ].avatarPath ) && File.Exists( strImagePath ) )
+				{
+					m_vFriends[ strPlayerID ].avatarPath = strImagePath;
+				}
 				m_vFriends[ strPlayerID ].avatar = GetPlayerPhoto( strPlayerID );
 				
 				// send avatar change notification
 				FireEventLoadUserAvatarSuccess( strPlayerID );
 			}
 		}
+	}
+	
+	// Points the friend record at the saved copy and loads it through GetPlayerPhoto; false when
+	// the player is not a friend, no file exists or the image is unusable.
+	private	bool LoadAvatarFromDisk( string strPlayerID )
+	{
+		if( !m_vFriends.ContainsKey( strPlayerID ) )
+			return false;
+		
+		string strImagePath = GetAvatarFilePath( strPlayerID );
+		if( !File.Exists( strImagePath ) )
+			return false;
+		
+		m_vFriends[ strPlayerID ].avatarPath = strImagePath;
+		Texture2D texture = GetPlayerPhoto( strPlayerID );
+		if( texture == null )
+			return false;
+		
+		m_vFriends[ strPlayerID ].avatar = texture;
+		return true;
+	}
+	
+	// Same path DownloadAvatar saves the downloaded bytes to.
+	private	string GetAvatarFilePath( string strPlayerID )
+	{
+		return m_strAvatarsPath + "/" + strPlayerID + ".jpg";
 	}
 	
 	protected void FireEventLoadUserAvatarSuccess( string strUserID )
@@ -991,9 +1046,11 @@
 	public	void	ReleaseAvatars()
 	{
 		// Stops every coroutine on this object, including avatar downloads still in progress,
-		// before clearing the cache.
+		// before clearing the cache and the list of downloads in progress, so stopped downloads
+		// can be started again.
 		StopAllCoroutines();
 		m_vPlayersAvatars.Clear();
+		m_vAvatarsDownloading.Clear();
 	}
 
     private void LoadAchievements()
